The cloud save tests check only half of each rule. CloudCopyWinsOnlyWithMoreGamesAndMoreTime promises that a cloud copy needs both more games and more playing time, yet every case gives the cloud more games, so a game that compared only the time would pass. Nothing checks that a round before the fifth leaves the cloud untouched, or that a world unlocked only on the device survives when the cloud copy loses. Please cover these cases, because a mistake here overwrites a player's progress. Existing cases and checks must stay as strict as they are.

The theory CloudCopyWinsOnlyWithMoreGamesAndMoreTime takes two arguments, the cloud time and whether the copy replaces the local save. Its body always writes 50 into the cloud's NumberGame, while the local save it writes holds 3 games, a playingTime of 10 and 5 coins. The only thing that varies is the time, 100 or 5.

That leaves the first half of the rule in the name unproven. Suppose the game dropped the comparison on games and looked at the time alone. With a time of 100 the copy would win and with 5 it would lose, exactly what the two cases expect. The test would stay green while a cloud copy with fewer games could overwrite a longer local history.

The direct remedy is to make the number of cloud games an argument too. The existing pairs become 50 and 100f replaced, and 50 and 5f kept. The new pairs are 2 and 100f, and 2 and 5f, both kept. Against the local 3 and 10 these four rows cover every combination of more and less, and only the first passes both comparisons.

Taking the row 2 and 100f as an example: today there is no way to express it, because the 50 is fixed in the body. With the argument, the cloud holds 2 games, a time of 100 and 777 coins, and the test expects SaveUser.Coin to be 5, SaveUser.NumberGame to be 3, world 4 to be locked and the best score in world 1 to be 0. A game that looked only at the time would produce 777 coins and fail. The row 50 and 100f still expects 777 coins and 50 games, as it does now.

The assertion on NumberGame has its own fixed 50 for the replaced case. It has to follow the argument, otherwise the data row and the expectation could drift apart when somebody adds another winning row. For the current winning row the expected value remains 50, so the check loses nothing.

I leave equality out of the rows. The name says more games and more time, which suggests that a tie keeps the local save, but whether the game compares strictly still has to be checked. A tie is also harmless for games or time alone, so I would rather not freeze a guess about it in a test.

The second gap is in the kept case. The theory asserts that world 4 stays locked and that world 1 has a best score of 0, which are also the values an empty universe save would probably give. So a game that rejected the cloud copy but still cleared the local worlds could slip through. What is needed is something local and positive: world 2 unlocked on this device only, with a losing cloud copy of 2 games and a time of 100, and an expectation that world 2 is still unlocked afterwards while world 4 is not.

I put that into a test of its own instead of into the theory. Writing a universe file for every row would change the starting point of the winning row, and what should happen to a local unlock when the cloud copy wins is a separate question that nothing here answers. A separate fact keeps the winning row's setup as it is and says plainly which promise it guards.

The third gap is the counterpart of FifthRoundSavesToTheCloud. The round played there is the fifth because the save holds four games, but that test alone would accept a game that uploads after every round. A save with three games makes the round the fourth, and then the cloud should keep what it had. I seed NumberGame with -1 and AppRated with true, neither of which this player's save would upload, and leave Coin and LastUniversePlayed at their defaults of 0 and an empty name. After the round the local NumberGame must be 4, which proves that the round was counted, while all four cloud values must be unchanged. An upload would probably turn -1 into 4 and Coin into something other than 0, since the save starts with 20 coins. That launch and menu steps also write nothing is my reading of the fifth round's name, and it should be confirmed against the game when the test first runs.

Two pieces of setup are now wanted twice, so each becomes a small helper beside WriteUser. WriteCloud takes the games and the time and fills in the same 777 coins, unlocked world 4 and best score of 42 that the theory writes inline today. WriteUnlockedUniverse writes the DefaultUniverse.json text with the given id, and for 2 it yields the same characters as the literal in the fifth round's test. It creates the saves folder first, so it does not depend on being called after WriteUser.

I considered adding optional parameters to WriteUser for the worlds, but that helper takes raw JSON for one file, and mixing a second file into it would blur every other call. I also considered turning the fifth round's test into a theory with three and four games. Its expectations would then need a condition on nearly every line, and a failing row would say less than a test named after the round that must not upload.

Nothing else has to move. The fifth round's test keeps its expectations and only obtains its universe file through the helper, and the comment on the theory must be rewritten because it speaks of 50 games in every case. What these tests should pin down is simple: both comparisons count, a losing cloud copy leaves the device's unlocks alone, and a fourth round uploads nothing.

@@ -35,6 +35,25 @@
         File.WriteAllText(System.IO.Path.Combine(saves, "DefaultUser.json"), _json);
     }
 
+    void WriteUnlockedUniverse(int _id)
+    {
+        // Called before Boot like WriteUser, and creates the folder itself so the order of the
+        // two does not matter. Only the unlock is written.
+        Directory.CreateDirectory(saves);
+        File.WriteAllText(System.IO.Path.Combine(saves, "DefaultUniverse.json"), "{\"universes\":[{\"id\":" + _id + ",\"unlocked\":true}]}");
+    }
+
+    // The cloud copy that a launch finds. Games and time are what it is judged by; the coins, the
+    // unlocked world 4 and the best score in world 1 show whether it was taken over.
+    static void WriteCloud(int _games, float _time)
+    {
+        new CloudInt("NumberGame", PersistenceType.Highest, 0).Value = _games;
+        new CloudFloat("PlayingTime", PersistenceType.Highest, 0f).Value = _time;
+        new CloudCurrencyInt("Coin", 0, false).Value = 777;
+        new CloudBool("Unlocked_4", PersistenceType.Latest, false).Value = true;
+        new CloudInt("BestScore_1", PersistenceType.Highest, 0).Value = 42;
+    }
+
     // The game's statics live as long as the app; each test is a new launch.
     static void ResetStatic(System.Type _type, string _field, object _value) =>
         _type.GetField(_field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, _value);
@@ -280,6 +299,27 @@
     // 4. Cloud save
 
     [Fact]
+    public void FourthRoundLeavesTheCloudAlone()
+    {
+        CloudInt games = new CloudInt("NumberGame", PersistenceType.Highest, 0);
+        CloudBool rated = new CloudBool("AppRated", PersistenceType.Latest, false);
+        // Neither value is one this player's save would upload, so any upload shows.
+        games.Value = -1;
+        rated.Value = true;
+        // Three saved games make the round played here the fourth one.
+        WriteUser("{\"numberGame\":3,\"coin\":20}");
+        Boot();
+        PlayAndDie();
+        Run("press Rewind ButtonNo", "seconds 1");
+        // The round is counted in the local save only.
+        Assert.Equal(4, SaveUser.NumberGame);
+        Assert.Equal(-1, games.Value);
+        Assert.True(rated.Value);
+        Assert.Equal(0, new CloudCurrencyInt("Coin", 0, false).Value);
+        Assert.Equal("", new CloudString("LastUniversePlayed", PersistenceType.Latest, "").Value);
+    }
+
+    [Fact]
     public void FifthRoundSavesToTheCloud()
     {
         CloudInt games = new CloudInt("NumberGame", PersistenceType.Highest, 0);
@@ -294,7 +334,7 @@
         // Four saved games make the round played here the fifth one.
         WriteUser("{\"numberGame\":4,\"coin\":20,\"askToRateApp\":2}");
         // Universe 2 is unlocked locally and should be pushed to the cloud flag Unlocked_2.
-        File.WriteAllText(System.IO.Path.Combine(saves, "DefaultUniverse.json"), "{\"universes\":[{\"id\":2,\"unlocked\":true}]}");
+        WriteUnlockedUniverse(2);
         Boot();
         PlayAndDie();
         Run("press Rewind ButtonNo", "seconds 1");
@@ -313,26 +353,40 @@
     }
 
     [Theory]
-    [InlineData(100f, true)]
-    [InlineData(5f, false)]
-    public void CloudCopyWinsOnlyWithMoreGamesAndMoreTime(float _cloudTime, bool _replaced)
-    {
-        // The cloud holds 50 games against the local 3; its time is either 100 or 5 against the
-        // local 10, so only the first case passes both comparisons.
-        new CloudInt("NumberGame", PersistenceType.Highest, 0).Value = 50;
-        new CloudFloat("PlayingTime", PersistenceType.Highest, 0f).Value = _cloudTime;
-        new CloudCurrencyInt("Coin", 0, false).Value = 777;
-        new CloudBool("Unlocked_4", PersistenceType.Latest, false).Value = true;
-        new CloudInt("BestScore_1", PersistenceType.Highest, 0).Value = 42;
+    [InlineData(50, 100f, true)]
+    [InlineData(50, 5f, false)]
+    [InlineData(2, 100f, false)]
+    [InlineData(2, 5f, false)]
+    public void CloudCopyWinsOnlyWithMoreGamesAndMoreTime(int _cloudGames, float _cloudTime, bool _replaced)
+    {
+        // The local save holds 3 games and a time of 10, so only the first case passes both
+        // comparisons; the others fail on the time, on the games and on both.
+        WriteCloud(_cloudGames, _cloudTime);
         Cloud.StandInSignedIn = true;
         WriteUser("{\"numberGame\":3,\"playingTime\":10,\"coin\":5,\"socialConnected\":true}");
         Boot();
         Run("seconds 6");
         Assert.Equal(_replaced ? 777 : 5, SaveUser.Coin);
-        Assert.Equal(_replaced ? 50 : 3, SaveUser.NumberGame);
+        Assert.Equal(_replaced ? _cloudGames : 3, SaveUser.NumberGame);
         Assert.Equal(_replaced, Cores.Saves.Manager.SaveUniverse.GetUniverseSave(4).Unlocked);
         // Best score 42 comes only from the cloud; the kept local save has no score in world 1.
         Assert.Equal(_replaced ? 42 : 0, Cores.Saves.Manager.SaveUniverse.GetUniverseSave(1).BestScore);
+    }
+
+    [Fact]
+    public void LosingCloudCopyLeavesTheLocalUnlock()
+    {
+        // More time but fewer games than the local save, so the cloud copy loses.
+        WriteCloud(2, 100f);
+        Cloud.StandInSignedIn = true;
+        WriteUser("{\"numberGame\":3,\"playingTime\":10,\"coin\":5,\"socialConnected\":true}");
+        // World 2 is unlocked on this device only, world 4 in the cloud only.
+        WriteUnlockedUniverse(2);
+        Boot();
+        Run("seconds 6");
+        Assert.Equal(5, SaveUser.Coin);
+        Assert.True(Cores.Saves.Manager.SaveUniverse.GetUniverseSave(2).Unlocked);
+        Assert.False(Cores.Saves.Manager.SaveUniverse.GetUniverseSave(4).Unlocked);
     }
 
     // 5. Analytics and attribution
